The code that puts a new coin total on screen says the same thing twice in two spots: halting a running count animation, and working out how wide a widget is at its scale. A later fix could easily reach one copy and miss the other. State each rule once, with the displayed numbers, the animation and the button's clickable area staying exactly as they are.

The branch that decides between tweening and jumping calls iTween.Stop(gameObject) as the first statement on both sides. The stop is therefore not part of the decision at all, yet the layout suggests it is, and the comment reinforces that by mentioning it only for small and instant updates. In UpdateButtonSize the same kind of repetition appears in another form: bounds are calculated for the label and for the icon, and each width is then multiplied by its own transform's localScale.x inside one long expression. The pairing of bounds and scale has to be read twice to be trusted.

For the first spot I move the stop ahead of the condition, so only the real choice remains: iTween.ValueTo or UpdateCoinsDisplay. It stays after the floating number is queued, so the order of effects does not move. The gameObject != null test goes away. The other branch passes gameObject to iTween.Stop as well, so the test never offers a safe path for a missing object; it only routes to a line that needs the same object. An early return for instant updates would also work, but it would need its own stop and display calls and bring the repetition back.

For the second spot I add a small private helper, GetScaledWidth, which takes a Transform and returns its relative bounds width times its local x scale. Taking a Transform suits both the label and the icon, since the present lines already pass their transforms to NGUIMath. Only the two widget terms go through it; the margin of buttonSpace * 2f belongs to the button and stays in the sum. I leave the collider code alone, because it uses width only once that is computed.

Take a non-instant update with diff at 50, _currentCoins at 120 partway through a tween and _targetCoins at 150. The present lines stop the tween and start one from 120 to 150 over one second, and so do the new ones. With diff at 1 and the target at 151, both stop the tween and show 151 at once. The threshold stays strict, so a diff of 2 or -2 still jumps. For the width, label bounds of 40 at scale 2, icon bounds of 30 at scale 1 and buttonSpace 10 give 80 + 30 + 20 = 130 either way.

The shop controller calls UpdateCoinsNumber once with instant true and once with false, so both paths matter, and the signature is unchanged. A test should pin down that an instant update during a tween leaves the label on the target with nothing overwriting it later, that a second large change continues from the shown value, and that diffs of 2 and 3 fall on opposite sides of the choice. A label and icon with different scales should guard the width, since a mixed-up scale would go unnoticed if both were 1.

@@ -88,19 +88,16 @@
 			if(Mathf.Abs(diff) > 0 && !instant)
 				QueueFloatingNumber(Mathf.RoundToInt(diff));
 			
+			// A tween still running toward an older target must never overwrite the new one.
+			iTween.Stop(gameObject);
+			
 			// Changes larger than 2 tween over one second from the currently shown value, while
-			// smaller ones and instant updates stop the tween and jump to the target; e.g. 150 to
-			// 151 shows 151 at once but still queues +1 unless instant.
-			if(Mathf.Abs(diff) > 2 && gameObject != null && !instant)
-			{
-				iTween.Stop(gameObject);
+			// smaller ones and instant updates jump to the target; e.g. 150 to 151 shows 151 at
+			// once but still queues +1 unless instant.
+			if(Mathf.Abs(diff) > 2 && !instant)
 				iTween.ValueTo(gameObject, iTween.Hash("from", _currentCoins, "to", _targetCoins, iTweenParameters.time, 1f, iTweenParameters.easetype, iTween.EaseType.easeOutQuad, iTweenParameters.onupdate, "UpdateCoinsDisplay"));
-			}
 			else
-			{
-				iTween.Stop(gameObject);
 				UpdateCoinsDisplay(_targetCoins);
-			}
 		}
 		
 		private void UpdateCoinsDisplay(float newValue)
@@ -170,13 +167,18 @@
 		// Private
 		//--------------------------
 		
+		// The relative bounds leave out the widget's own scale, so it is applied here.
+		private float GetScaledWidth(Transform widgetTransform)
+		{
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(widgetTransform);
+			return bounds.size.x * widgetTransform.localScale.x;
+		}
+		
 		private void UpdateButtonSize()
 		{
-			Bounds labelBounds = NGUIMath.CalculateRelativeWidgetBounds(label.transform);
-			Bounds iconBounds = NGUIMath.CalculateRelativeWidgetBounds(icon.transform);
 			// The width covers both widgets at their local scale plus a margin on each side; e.g.
 			// label 80, icon 30 and buttonSpace 10 give 130.
-			float width = (labelBounds.size.x * label.transform.localScale.x) + (iconBounds.size.x * icon.transform.localScale.x) + (buttonSpace * 2f);
+			float width = GetScaledWidth(label.transform) + GetScaledWidth(icon.transform) + (buttonSpace * 2f);
 			
 			BoxCollider collider = button.GetComponent<BoxCollider>();
 			if(collider)
